Several places in the unit wrapper spell out a simple choice of value as a run of separate steps. The scale lookups and the abbreviation lookup repeat the same answer once per unit, the cross-system conversion declares its measures empty and fills them in afterwards, and the metric check mixes an early exit with a negated test. It is hard to see which units belong together. Please make each choice read as one statement, with units that share an answer grouped. Every factor, abbreviation, metric answer and exception must stay exactly as it is.

The conversion, the two scale lookups, the metric check and the abbreviation lookup all do the same kind of work: given a unit, pick one value. None of them needs intermediate state, yet each is written as a sequence of steps that has to be followed to the end before the choice becomes clear. That is the awkwardness I want to remove, and it is purely one of form. I see no wrong result in these lines.

The feet lookup shows it most plainly. Feet and FeetFractionalInches both return 1, in two separate tests, and Inches and FractionalInches both return 12, again in two separate tests. What a maintainer wants to know is that there are two scales and which units share each one, but the code presents four independent cases that happen to agree. Someone correcting one of the numbers could easily miss its twin. The same goes for the 1000 that MetersCentimeters and Meters each return, and for the abbreviations m, in and ft, each of which is written out twice.

I therefore join the tests that lead to the same answer with ||, so each of those answers appears once, next to the units it applies to. The metric check already pairs Feet with FeetFractionalInches in this way, with each comparison in its own parentheses, so I follow that style. The order of the comparisons stays as it is now, although the order does not matter much, since a unit is only meant to equal one of the names.

The conversion between systems has a different version of the same problem. It declares fromMeasure without a value, assigns it in one of two branches, then repeats the whole pattern for toMeasure. Both variables are only ever the result of a two-way choice, which is exactly what a conditional expression states. With it, each variable is declared and given its value in a single statement, and the two sides line up so that their symmetry is obvious: millimeters per unit from the metric table, or 304.8 divided by units per foot.

The comment about 304.8 currently sits inside the imperial branch of fromMeasure. It cannot stay there once the branch is an expression, so I put it above the statement and open it by saying that it concerns an imperial unit. Its worked figures remain correct, and I keep them because they are the quickest way to check the direction of the division.

The metric check takes a little more care. Today it returns false early for the two foot units and then returns the conjunction of two inequalities for the inch units. So half the rule is stated positively and half negatively. I name the rule directly instead: a local isImperial is true for any of the four units, and the method returns its negation. By De Morgan this is the same truth table, provided != is the opposite of ==, which is how I understand the wrapper's operators to be defined.

Feet to Meters is a good example to trace. At present from is not metric, so fromMeasure becomes 304.8 / 1, which is 304.8; to is metric, so toMeasure becomes 1000, and the method returns 0.3048. Under the new statements the same conditions select the same two operands, and the final division is untouched, so the result is again 0.3048. Going from Meters to Inches, fromMeasure is 1000 and toMeasure is 304.8 / 12, about 25.4, giving roughly 39.37 both before and after.

FractionalInches exercises the grouped tests. The feet lookup now falls through three comparisons and returns 12 at the fourth; afterwards it fails the first pair and returns 12 from the second. The abbreviation lookup gives "in" either way. In the metric check, FractionalInches passes the foot test today, then fails the last inequality and yields false; afterwards isImperial is true and the negation yields false as well.

I considered a switch, but these units are compared through == and are probably not compile-time constants, so case labels would not fit. A dictionary from unit to value would be more compact, but it would move the lookup onto hashing and need its own handling for units it does not contain. That is more machinery than a handful of comparisons justifies. I also considered sending every conversion through millimeters. The imperial branch just above returns toScale / fromScale directly, and taking a detour through 304.8 could alter the last digits of a result, so I leave that branch alone.

Unsupported units must keep behaving as they do. A unit such as UsSurveyFeet matches none of the four imperial names, so it still counts as metric, and a conversion from it still ends in the ArgumentOutOfRangeException at the bottom of the millimeter lookup. The throw statements stay as they are. A conditional expression evaluates only the selected operand, so the wrong table is never consulted by accident, and because the metric branch still computes fromScale before toScale, a pair with two different unsupported sides still fails on the from side first. The abbreviation for anything unlisted remains "units".

Callers should notice nothing. Export and settings code compares unit types against these names, and the deviation and settings models multiply lengths by the scale factor from or to Feet, so the signatures and the exact doubles both matter. Nothing public is renamed, and the arithmetic keeps the same operands in the same order.

Since behaviour is meant to be identical, tests should pin the full mapping rather than the shape of the code. I would check the abbreviation and the metric answer for all eight supported units, with the paired units asserted separately so that a unit lost from a group shows up. I would add cross-system factors in both directions, such as Feet to Meters and Meters to FractionalInches, and one case where UsSurveyFeet converted to Feet throws ArgumentOutOfRangeException. Together these cover every grouped test and both arms of each conditional.

@@ -121,28 +121,16 @@
                 return toScale / fromScale;
             }
 
-            double fromMeasure;
-            if (from.IsMetric())
-            {
-                fromMeasure = GetScaleInMillimeters(from);
-            }
-            else
-            {
-                // Dividing 304.8 millimeters per foot by units per foot gives millimeters per
-                // unit: Feet gives 304.8 and Inches 25.4, so Feet to Meters is 304.8 / 1000 =
-                // 0.3048.
-                fromMeasure = 304.8 / GetScaleInFeet(from);
-            }
-
-            double toMeasure;
-            if (to.IsMetric())
-            {
-                toMeasure = GetScaleInMillimeters(to);
-            }
-            else
-            {
-                toMeasure = 304.8 / GetScaleInFeet(to);
-            }
+            // For an imperial unit, dividing 304.8 millimeters per foot by units per foot gives
+            // millimeters per unit: Feet gives 304.8 and Inches 25.4, so Feet to Meters is
+            // 304.8 / 1000 = 0.3048.
+            double fromMeasure = from.IsMetric()
+                ? GetScaleInMillimeters(from)
+                : 304.8 / GetScaleInFeet(from);
+
+            double toMeasure = to.IsMetric()
+                ? GetScaleInMillimeters(to)
+                : 304.8 / GetScaleInFeet(to);
 
             return fromMeasure / toMeasure;
         }
@@ -153,22 +141,12 @@
         /// </summary>
         private static double GetScaleInFeet(UnitKind unit)
         {
-            if (unit == Feet)
+            if ((unit == Feet) || (unit == FeetFractionalInches))
             {
                 return 1;
             }
 
-            if (unit == FeetFractionalInches)
-            {
-                return 1;
-            }
-
-            if (unit == Inches)
-            {
-                return 12;
-            }
-
-            if (unit == FractionalInches)
+            if ((unit == Inches) || (unit == FractionalInches))
             {
                 return 12;
             }
@@ -193,12 +171,7 @@
                 return 10;
             }
 
-            if (unit == MetersCentimeters)
-            {
-                return 1000;
-            }
-
-            if (unit == Meters)
+            if ((unit == MetersCentimeters) || (unit == Meters))
             {
                 return 1000;
             }
@@ -214,12 +187,10 @@
         /// </summary>
         public bool IsMetric()
         {
-            if ((this == Feet) || (this == FeetFractionalInches))
-            {
-                return false;
-            }
-
-            return ((this != Inches) && (this != FractionalInches));
+            bool isImperial = (this == Feet) || (this == FeetFractionalInches)
+                || (this == Inches) || (this == FractionalInches);
+
+            return !isImperial;
         }
 
         /// <summary>
@@ -236,27 +207,15 @@
             {
                 return "cm";
             }
-            if (this == MetersCentimeters)
+            if ((this == MetersCentimeters) || (this == Meters))
             {
                 return "m";
             }
-            if (this == Meters)
-            {
-                return "m";
-            }
-            if (this == Inches)
+            if ((this == Inches) || (this == FractionalInches))
             {
                 return "in";
             }
-            if (this == FractionalInches)
-            {
-                return "in";
-            }
-            if (this == Feet)
-            {
-                return "ft";
-            }
-            if (this == FeetFractionalInches)
+            if ((this == Feet) || (this == FeetFractionalInches))
             {
                 return "ft";
             }
